The selected-model card has only two messages for the empty state: one for when nothing is selected, and one for when there are no saved models at all. While a page is still reading its saved models, neither is true. The card tells the user that nothing is selected, or that no models exist, before anyone knows. A page should be able to tell the card that the list is still being read. The card should then show a loading message, which the page can reword, until reading finishes. Pages that do not use this must look exactly as they do today.

The message the card shows without a model is EffectiveEmptyText, and OnEmptyStateInputChanged is where it gets computed. At present that is a two-way choice: HasAnyModel true gives EmptyText, and HasAnyModel false gives NoModelsAtAllText. Both are statements of fact about a list that has already been read.

The gap is the time before that. HasAnyModel is a bool that defaults to true, so a page that has not finished reading its models either leaves it alone or sets it from a collection that is still empty. In the first case the card says 「モデルが選択されていません」, although a selection may be about to be restored. In the second it shows the text for having no saved model at all, which is worse, because a user with several models is told there are none.

A page could work around this by putting a loading sentence into EmptyText and swapping the real one back later. That is awkward in two ways. EmptyText would stop meaning what its description says, and the trick fails whenever HasAnyModel is false, because the callback then ignores EmptyText. Each page would also need its own copy of the wording and the swap.

Making HasAnyModel nullable, with null meaning not yet known, would be compact, but it changes the type of a public property. Code that reads it as a bool would no longer compile. I prefer a separate bool, IsLoadingModels, defaulting to false, with a LoadingText string beside it. That matches how HasAnyModel and NoModelsAtAllText already pair a condition with its wording, and both new properties can use the same callback.

The order of the tests matters. Loading has to come before HasAnyModel, since HasAnyModel cannot be trusted until the list is read. So the choice becomes LoadingText while IsLoadingModels is true, and otherwise exactly the present choice. It also means a page need not care in which order it sets the two flags, because the callback reads every input again whichever one changed.

Take a page that starts reading and sets HasAnyModel to false because its collection is empty. Today EffectiveEmptyText becomes NoModelsAtAllText at once. With IsLoadingModels set to true as well, it is 「モデル一覧を読み込んでいます」. When the page then sets HasAnyModel to true and IsLoadingModels to false, the result is EmptyText, 「モデルが選択されていません」 by default. If no models turned up and HasAnyModel stays false, clearing the loading flag brings up NoModelsAtAllText, now at a moment when it is true.

Now take a page that never touches the new properties. IsLoadingModels stays false, so setting HasAnyModel to false gives NoModelsAtAllText, and setting it back to true gives EmptyText, the same as under the present lines. The value before any input has changed is not affected either, because the callback runs only on a change and neither new default triggers one. That default of false is therefore part of the compatibility promise, and I want its description to say so.

Loading should affect only the empty message. HasModel follows whether Model is null, and I leave that alone: a page may refresh its list while a model is already chosen, and there is no reason to hide that model. The change button still only raises its event during loading, and deciding what to do with it remains the ancestor's job. One obligation falls on the page: if reading fails, it has to clear the flag, or the loading message stays. The card has no way to know about a failure, so it should not guess with a timeout.

Several descriptions need to follow. The header comment lists the inputs of EffectiveEmptyText, and the descriptions of EmptyText, HasAnyModel, NoModelsAtAllText and EffectiveEmptyText each state the two-way rule as if it were complete. All of them would be wrong while loading. The comment in the callback counts three inputs and needs the new count and the reason for the precedence. The markup probably binds to EffectiveEmptyText for its message, in which case the new text appears with no further work; that is worth checking once on a page.

A test should pin down the precedence and the return from it. With IsLoadingModels true, EffectiveEmptyText equals LoadingText for both values of HasAnyModel. Changing LoadingText during loading changes the shown text, while changing EmptyText or NoModelsAtAllText does not. Clearing the flag gives the message that matches the current HasAnyModel, including when that was changed during loading. A last case leaves the new properties alone and checks that the two existing messages still come out as before.

@@ -1,7 +1,8 @@
 /*
  * User control showing the selected model, with read-only dependency properties derived from its
- * inputs. HasModel follows whether Model is null, and EffectiveEmptyText follows HasAnyModel,
- * EmptyText and NoModelsAtAllText. Property-changed callbacks compute these derived values and
+ * inputs. HasModel follows whether Model is null, and EffectiveEmptyText follows IsLoadingModels,
+ * HasAnyModel and the three texts LoadingText, EmptyText and NoModelsAtAllText.
+ * Property-changed callbacks compute these derived values and
  * write them through private keys, so bindings receive change notifications while outside code
  * cannot set them. The change button only raises a bubbling routed event; handling it and
  * replacing Model is left to an ancestor.
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// モデルが未選択のときの案内文（既定「モデルが選択されていません」）。
-    /// 実際に表示する値は <see cref="EffectiveEmptyText"/>（<see cref="HasAnyModel"/> が
+    /// 実際に表示する値は <see cref="EffectiveEmptyText"/>（<see cref="IsLoadingModels"/> が
+    /// true のときは <see cref="LoadingText"/>、それ以外で <see cref="HasAnyModel"/> が
     /// false のときは <see cref="NoModelsAtAllText"/>）を読む。
     /// </summary>
     public static readonly DependencyProperty EmptyTextProperty =
@@ -58,6 +60,7 @@
     /// <summary>
     /// 保存済みモデルがあるか（既定 true）。
     /// 無ければ <see cref="NoModelsAtAllText"/> を、あれば <see cref="EmptyText"/> を表示する。
+    /// <see cref="IsLoadingModels"/> が true のあいだは、この値によらず <see cref="LoadingText"/> を表示する。
     /// </summary>
     public static readonly DependencyProperty HasAnyModelProperty =
         DependencyProperty.Register(
@@ -67,7 +70,30 @@
             new PropertyMetadata(true, OnEmptyStateInputChanged));
 
     /// <summary>
-    /// 保存済みモデルが 1 件もないときの案内文（<see cref="HasAnyModel"/> が false のとき表示する）。
+    /// 保存済みモデルの一覧を読み込み中か（既定 false）。
+    /// true のあいだは <see cref="HasAnyModel"/> より優先して <see cref="LoadingText"/> を表示する。
+    /// 既定が false なので、設定しないホストの表示は変わらない。
+    /// </summary>
+    public static readonly DependencyProperty IsLoadingModelsProperty =
+        DependencyProperty.Register(
+            nameof(IsLoadingModels),
+            typeof(bool),
+            typeof(SelectedModelCard),
+            new PropertyMetadata(false, OnEmptyStateInputChanged));
+
+    /// <summary>
+    /// 一覧を読み込み中の案内文（<see cref="IsLoadingModels"/> が true のとき表示する）。
+    /// </summary>
+    public static readonly DependencyProperty LoadingTextProperty =
+        DependencyProperty.Register(
+            nameof(LoadingText),
+            typeof(string),
+            typeof(SelectedModelCard),
+            new PropertyMetadata("モデル一覧を読み込んでいます", OnEmptyStateInputChanged));
+
+    /// <summary>
+    /// 保存済みモデルが 1 件もないときの案内文（読み込み中でなく、
+    /// <see cref="HasAnyModel"/> が false のとき表示する）。
     /// </summary>
     public static readonly DependencyProperty NoModelsAtAllTextProperty =
         DependencyProperty.Register(
@@ -89,8 +115,9 @@
             typeof(SelectedModelCard),
             new PropertyMetadata("モデルが選択されていません"));
 
-    /// <summary>今表示している案内文。<see cref="HasAnyModel"/> が true のあいだは
-    /// <see cref="EmptyText"/>、false のあいだは <see cref="NoModelsAtAllText"/>。
+    /// <summary>今表示している案内文。<see cref="IsLoadingModels"/> が true のあいだは
+    /// <see cref="LoadingText"/>。それ以外は <see cref="HasAnyModel"/> が true なら
+    /// <see cref="EmptyText"/>、false なら <see cref="NoModelsAtAllText"/>。
     /// 読み取り専用の依存プロパティで、<see cref="OnEmptyStateInputChanged"/> が書き戻して通知する。</summary>
     public static readonly DependencyProperty EffectiveEmptyTextProperty =
         EffectiveEmptyTextPropertyKey.DependencyProperty;
@@ -146,6 +173,21 @@
         set => SetValue(NoModelsAtAllTextProperty, value);
     }
 
+    /// <summary>保存済みモデルの一覧を読み込み中か（表示条件は
+    /// <see cref="IsLoadingModelsProperty"/> の説明を参照）。読み込みに失敗したときもホスト側が false に戻す。</summary>
+    public bool IsLoadingModels
+    {
+        get => (bool)GetValue(IsLoadingModelsProperty);
+        set => SetValue(IsLoadingModelsProperty, value);
+    }
+
+    /// <summary>一覧を読み込み中の案内文。</summary>
+    public string LoadingText
+    {
+        get => (string)GetValue(LoadingTextProperty);
+        set => SetValue(LoadingTextProperty, value);
+    }
+
     /// <summary>現在表示している案内文（読み取り専用）。</summary>
     public string EffectiveEmptyText => (string)GetValue(EffectiveEmptyTextProperty);
 
@@ -159,11 +201,15 @@
     private static void OnEmptyStateInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not SelectedModelCard card) return;
-        // All three inputs are re-read whichever one changed. For example, setting HasAnyModel to
-        // false switches to NoModelsAtAllText even if EmptyText was set earlier. Editing EmptyText
-        // while HasAnyModel is false leaves the shown text unchanged.
+        // All five inputs are re-read whichever one changed. Loading comes first because
+        // HasAnyModel cannot be trusted until the list has been read. For example, setting
+        // HasAnyModel to false while loading keeps LoadingText, and clearing IsLoadingModels then
+        // switches to NoModelsAtAllText. Editing a text that is not selected leaves the shown
+        // text unchanged.
         card.SetValue(EffectiveEmptyTextPropertyKey,
-            card.HasAnyModel ? card.EmptyText : card.NoModelsAtAllText);
+            card.IsLoadingModels ? card.LoadingText
+            : card.HasAnyModel ? card.EmptyText
+            : card.NoModelsAtAllText);
     }
 
     private static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
